Fetching all subscriber list details is all or nothing: the caller gets every row of the result, in whatever order the stored procedure returned it. Code that wants only some of the details, or wants them sorted, has to walk the finished collection and rebuild it by hand. Let a caller of FetchAllSubscriberListDetails optionally give a filter condition and a sort order, either one alone or both, written as ordinary ADO.NET row expressions over the result's columns. An invalid expression should surface as an exception. Fetches that give neither must behave exactly as they do today.

FetchAllSubscriberListDetails takes a prepared procedure object and a connector, and once it holds the first result table it passes that table straight to SubscriberListDetailReader.LoadCollection. Nothing between ReturnFirstTable and the reader lets a caller influence which rows are read or in what order. The only inputs are the procedure and the connector, so the collection is always built from the whole table.

The rows are easiest to narrow and order at exactly that point, while they are still a DataTable. System.Data already has an expression language for this, and the namespace is in use here, since DataTable itself comes from it. After the reader has run, the same work means looping over typed objects and building a second collection, and each caller would have to write that loop again.

I could push the condition into the stored procedure instead, and for very large tables that is the better place. But it means a new procedure, or new parameters on the present one, for every combination somebody wants, and it reaches well beyond this class. An in-memory filter still loads every row from the database, so it saves callers work rather than saving traffic. I want the comment on the new overload to say that openly, so nobody mistakes it for a query optimisation.

For the shape of the call I prefer an overload with two extra strings, rowFilter and sortOrder, to optional parameters on the present method. The application layer calls the two-argument form, and an overload keeps that signature intact for code already compiled against it. The two-argument method then delegates with null for both strings, so the null guards live in one body only. Its summary has to change with it, because the three guards it describes now sit in the longer overload.

The arranging goes into a small private method, ArrangeRows. When both strings are null or empty it returns the very table it received, so a plain fetch hands the reader the same object as before, with no copy made. Otherwise it builds a DataView over the table with the filter, the sort and DataViewRowState.CurrentRows, and returns ToTable(). That copy keeps all columns with their names and order, which matters because the reader probably looks values up by one or the other. DataView accepts null for either string, so a filter without a sort, or the reverse, needs no extra branch.

Suppose the result table has a column ListId with the values 7, 3, 7 in three rows. Today the reader receives all three rows in that order, and a caller has no means to ask for anything else. With rowFilter "ListId = 7" and a null sortOrder it receives two rows, both with 7. With a null filter and sortOrder "ListId DESC" it receives three rows in the order 7, 7, 3. With null for both it still receives 7, 3, 7 in the original table.

Some edges deserve care. A filter that matches nothing gives the reader a table with zero rows, not a null table, so the result is probably an empty collection; that depends on LoadCollection and still has to be checked. A misspelt column or a malformed condition makes DataView throw, and I let that through, because returning null would look just like a disconnected connector. With an unusable connector the expressions are never looked at, so even a bad one yields null there. Text comparisons follow the table's own case setting, which ignores case by default.

Tests should pin down that the two-argument call still returns every row in procedure order, and that empty strings act like null. They should also cover a filter alone, a sort alone and both together, a filter matching no row, an unknown column name raising an exception, and a disconnected connector giving null even when a filter is supplied. The description at the top of the file also needs a sentence on this, since it explains how fetches turn the first table into a collection.

@@ -6,6 +6,8 @@
  * Fetches turn the first table of the returned DataSet into a SubscriberListDetailCollection, or
  * its first row into a single SubscriberListDetail, through SubscriberListDetailReader. The
  * constructor runs Init, so the helper exists before any operation is called.
+ * A fetch of all details can also take a row filter and a sort order. Both are applied in memory
+ * to that first table, before the reader sees it.
  */
 using ObjectLibrary.BusinessObjects;
 using System.Data;
@@ -88,11 +90,21 @@
 
         #region FETCH
         /// <summary>
+        /// Reads every row in the order the procedure returned it. The result is null in the same
+        /// cases as in the overload that takes a filter and a sort order.
+        /// </summary>
+        public SubscriberListDetailCollection FetchAllSubscriberListDetails(FetchAllSubscriberListDetailsStoredProcedure fetchAllSubscriberListDetailsProc,DataConnector databaseConnector)
+        {
+            return this.FetchAllSubscriberListDetails(fetchAllSubscriberListDetailsProc, databaseConnector, null, null);
+        }
+
+        /// <summary>
         /// Each of the three guards falls through to null: an unusable connector, a null DataSet,
         /// or a null first table. So callers get null rather than an empty collection in all three
-        /// cases.
+        /// cases. The filter and the sort order use DataView syntax, and null or empty leaves
+        /// either one out. They run in memory, so the procedure still returns all of its rows.
         /// </summary>
-        public SubscriberListDetailCollection FetchAllSubscriberListDetails(FetchAllSubscriberListDetailsStoredProcedure fetchAllSubscriberListDetailsProc,DataConnector databaseConnector)
+        public SubscriberListDetailCollection FetchAllSubscriberListDetails(FetchAllSubscriberListDetailsStoredProcedure fetchAllSubscriberListDetailsProc, DataConnector databaseConnector, string rowFilter, string sortOrder)
         {
             SubscriberListDetailCollection subscriberListDetailCollection=null;
             if (databaseConnector!=null && databaseConnector.Connected==true)
@@ -103,11 +115,27 @@
                     DataTable resultTable = this.DataHelper.ReturnFirstTable(SqlDataSet);
                     if (resultTable!=null)
                     {
-                        subscriberListDetailCollection = SubscriberListDetailReader.LoadCollection(resultTable);
+                        DataTable arrangedTable = this.ArrangeRows(resultTable, rowFilter, sortOrder);
+                        subscriberListDetailCollection = SubscriberListDetailReader.LoadCollection(arrangedTable);
                     }
                 }
             }
             return subscriberListDetailCollection;
+        }
+
+        /// <summary>
+        /// Gives back the same table when there is nothing to apply, otherwise a copy with all
+        /// columns that holds only the matching rows in the wanted order. An invalid expression
+        /// makes DataView throw, and that exception reaches the caller.
+        /// </summary>
+        private DataTable ArrangeRows(DataTable resultTable, string rowFilter, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(sortOrder))
+            {
+                return resultTable;
+            }
+            DataView arrangedView = new DataView(resultTable, rowFilter, sortOrder, DataViewRowState.CurrentRows);
+            return arrangedView.ToTable();
         }
 
         /// <summary>
